GetList can narrow turnaways by date only through DaysPast, and that window always ends today. Nobody can ask for a closed stretch such as last March without also fetching everything since, which makes period reporting awkward. Let callers inside the domain layer give GetList a first day, a last day, or both. Each named day should count in full, and the limit should run in the query. It should work with or without a filters object, and when a period is given it should replace DaysPast rather than combine with it. Calls that give no period must return what they return today.

The only date condition on the list is the DaysPast branch in applyFilters. As its comment says, DaysPast 0 means no bound at all, and DaysPast 7 runs from the current time seven days ago to 23:59:59 today. The start can move, but the end is pinned to today. So the need is for something the present code cannot express: a window whose end lies in the past.

A concrete case shows the gap. Suppose it is 20 May at 14:00 and someone wants the turnaways of March. The closest request today is DaysPast 80, which starts on 1 March at 14:00 and ends tonight. It returns all of April and most of May as well, and it misses a turnaway recorded at 09:00 on 1 March, because the start keeps the time of day. The caller then has to throw away the surplus after every row has been loaded and mapped.

The natural home for a period might seem to be TurnawayFilters, next to DaysPast. That is a contract type, though, and adding members to it touches what clients exchange with the service, which is a larger decision than this need calls for. Two optional nullable dates at the end of GetList's parameters give the domain layer the ability without moving the contract. TurnawaysService passes authentication, filters and OrgFilter by position, so its call still compiles and simply gets null for both dates.

I treat the two dates as calendar days, not instants. The start becomes midnight of fromDate, and the end becomes a strict comparison with midnight of the day after toDate. For 1 March to 31 March that is everything from 1 March 00:00 up to but excluding 1 April 00:00, so the 09:00 turnaway on 1 March is in and one at 23:30 on 31 March is in too. The exclusive end is better than copying the 23:59:59 style, because a value in the last fraction of a second of the day would slip past that. Any time of day in the arguments is ignored.

The next question is what happens when a caller supplies both a period and DaysPast. Applying both would follow the habit that every filter narrows further, but the outcome is poor: with DaysPast 7 on 20 May, a March period would match nothing, and an empty list looks like a real answer. Both settings describe the date window, and the explicit one is the more specific, so the period wins and the DaysPast branch is skipped. The client and organization filters still apply alongside it.

There is an ordering trap in applyFilters. It returns the query straight away when filters is null, so a period handled next to DaysPast would be silently ignored for a caller who gives dates but no filters object. The period therefore has to be applied before that return. I keep the actual comparisons in a small helper, applyPeriod, and a hasPeriod flag tells the later DaysPast condition to stand aside.

GetList also applies the filters twice at present: once inside either branch of the OrgFilter check and again in the return statement. Passing the dates along would mean repeating them at three calls, with the risk that one is forgotten and DaysPast creeps back in. I would rather let the OrgFilter branch do only the organization limit and call applyFilters once after it. Repeating the same conditions adds nothing to the result. With DaysPast the only difference is that the window is worked out from the clock once per call instead of twice, which is not a difference a caller can rely on.

Some edges need care. With only fromDate the window is open at the end, and with only toDate it is open at the start. If fromDate is later than toDate, no row can satisfy both comparisons and the list is empty, which I consider a fair reading. If toDate is DateTime.MaxValue, adding a day would overflow and throw, so that last day sets no upper bound. It still counts as a period, so DaysPast stays out of play there too.

The day boundaries have to be worked out into local variables before the Where calls. Reading Date or calling AddDays on a value inside the lambda is probably something Entity Framework refuses to translate, whereas a captured DateTime becomes a plain parameter. That keeps the whole condition in the database, ahead of the ToList that loads the rows.

Tests should pin both boundaries: midnight on the first day and 23:59:59.5 on the last day are kept, and midnight of the following day is not. They should also cover a period with null filters, a March period together with DaysPast 7, each date alone, DateTime.MaxValue as the last day, and a period with OrgFilter set. Finally, a call without dates should still honour DaysPast 7 and DaysPast 0 as it does now.

@@ -43,25 +43,27 @@
         /// <summary>
         /// When OrgFilter is true, rows are first limited to services owned by the caller's current
         /// organization, and then the optional filters are applied; the query only runs at the
-        /// first ToList.
-        /// </summary>
-        internal List<Turnaway> GetList(Authentication authentication, TurnawayFilters filters = null, bool OrgFilter=false)
+        /// first ToList. fromDate and toDate optionally limit the list to a period of whole days,
+        /// both included; either may be left out. When at least one is given, DaysPast in the
+        /// filters is ignored.
+        /// </summary>
+        internal List<Turnaway> GetList(Authentication authentication, TurnawayFilters filters = null, bool OrgFilter=false,
+            DateTime? fromDate = null, DateTime? toDate = null)
         {
             //Return all Turnaway Services
             var queryFilter = drTurnaways.Get();
 
             if (OrgFilter)
             {
-                queryFilter = applyFilters(queryFilter.Where(s => s.HIFIS_Services.OrganizationID == authentication.CurrentOrgID), filters);
+                queryFilter = queryFilter.Where(s => s.HIFIS_Services.OrganizationID == authentication.CurrentOrgID);
                 
             }
-            else
-            {
-                queryFilter = applyFilters(queryFilter, filters);
-            }
+
+            queryFilter = applyFilters(queryFilter, filters, fromDate, toDate);
+
            // ToList loads the entities before mapping, so ToWCFMini runs in memory rather than
            // being translated into the query.
-           return applyFilters(queryFilter, filters).ToList().Select(ef => Mappers.TurnawaysMapper.ToWCFMini(ef, authentication)).ToList();
+           return queryFilter.ToList().Select(ef => Mappers.TurnawaysMapper.ToWCFMini(ef, authentication)).ToList();
             
         }
 
@@ -202,11 +204,42 @@
         }
 
         /// <summary>
-        /// Each filter given adds a Where clause; a null filters object returns the query
-        /// unchanged.
-        /// </summary>
-        private IQueryable<HIFIS_Turnaways> applyFilters(IQueryable<HIFIS_Turnaways> query, TurnawayFilters filters)
-        {
+        /// Keeps turnaways whose effective date falls within the period. Both days count in full,
+        /// whatever time of day the arguments carry, and a missing date leaves that side open.
+        /// </summary>
+        private IQueryable<HIFIS_Turnaways> applyPeriod(IQueryable<HIFIS_Turnaways> query, DateTime? fromDate, DateTime? toDate)
+        {
+            // The boundaries are computed outside the lambdas so that the query only receives
+            // plain date values.
+            if (fromDate != null)
+            {
+                var periodStart = fromDate.Value.Date;
+                query = query.Where(d => d.EffectiveDateAndTime >= periodStart);
+            }
+
+            // No day follows the last day of DateTime, so that day sets no upper bound.
+            if (toDate != null && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfterPeriod = toDate.Value.Date.AddDays(1);
+                query = query.Where(d => d.EffectiveDateAndTime < dayAfterPeriod);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Each filter given adds a Where clause. A period is applied even when the filters object
+        /// is null, and it takes the place of DaysPast; with neither period nor filters the query
+        /// is returned unchanged.
+        /// </summary>
+        private IQueryable<HIFIS_Turnaways> applyFilters(IQueryable<HIFIS_Turnaways> query, TurnawayFilters filters, DateTime? fromDate, DateTime? toDate)
+        {
+            bool hasPeriod = fromDate != null || toDate != null;
+            if (hasPeriod)
+            {
+                query = applyPeriod(query, fromDate, toDate);
+            }
+
             if (filters == null) return query;
 
             if (filters.ClientID != null)
@@ -220,7 +253,8 @@
                 query = query.Where(o => o.HIFIS_Services.HIFIS_Organizations.PrivacyYN == "N" || o.HIFIS_Services.OrganizationID == filters.OrganizationID);
             }
 
-            if (filters.DaysPast != null )
+            // An explicit period already sets the date window, so DaysPast only counts without one.
+            if (filters.DaysPast != null && !hasPeriod)
             {
                 // DaysPast 0 means no date bound (MinValue to MaxValue). With DaysPast 7 the
                 // window runs from the current time seven days ago to 23:59:59 today, so the start
